The super-jump ground slam handles targets crudely. A car or character with several colliders is damaged once per collider, so bulky targets take double or triple hits. A target whose collider sits on a child object without the health component is skipped entirely. Every hit lands at full strength whether the target is beside the hero or at the rim of the blast. Despite its name, the sweep never pushes anything, and its divisor parameter does nothing.

The slam should:
- hit each target once, including targets with child colliders, but never the hero;
- do damage that fades with distance and honours the divisor;
- knock movable bodies away.

Today the area attack is a coroutine that waits a hundredth of a second, then asks NearbyEnemies for an array built from Physics.OverlapSphere on AttackMask. That array holds one entry per collider, not one per object. The loop then checks each entry with IsCar and IsCharacter, which call GetComponent on that exact GameObject. A car handles it through CarHealth.TakeDamage(GroundAttackDamage, true) and a character through PersonController.TakeDamage(GroundAttackDamage, false). After a slot is handled, it is overwritten with a throwaway GameObject that is created at the start and destroyed at the end. Overwriting slot i does nothing to stop a later slot that points at the same object from being hit again.

The first weakness is duplicate hits. A car made of a body collider plus wheel or bumper colliders, all on the root, shows up once per collider and takes GroundAttackDamage once per collider. The damage depends on how the prefab was modelled rather than on the attack. The second weakness runs the other way. When a collider sits on a child object, colliders[i].transform.gameObject is that child, which has no CarHealth or PersonController, so the slam silently misses it.

Three further gaps are in the same method. The DividedBy parameter is never read. Damage is flat across the whole AttackRadius of 40 units, so an enemy at the rim suffers exactly as much as one underfoot. And although the method is called ApplyForceOnAllObjectsUnderRadius, it applies no force. A ground slam that leaves every car sitting still reads as broken.

I plan to rework the sweep around a resolved, de-duplicated target list. Each collider from the overlap is traced upward with GetComponentInParent to whatever owns a CarHealth or a PersonController. If both exist in the chain, as with a character parented under a car, I pick the nearer owner: the person if it lies inside the car's hierarchy, otherwise the car. When both components sit on the same object, IsChildOf returns true and the person object is returned. ApplyDamage_Single then checks IsCar first on that same object, so a combined object is still treated as a car, as today.

A HashSet of the resolved objects keeps each target to one entry while the list preserves overlap order. Any target whose transform is the hero's own or lies under it is dropped. AttackMask is set to the opponents' layers plus "Vehicles", so the hero is probably excluded already, but the slam should not rely on the mask for that.

I considered fixing NearbyEnemies in place. It is public, though, and its contract is documented as one entry per collider, so other code may rely on that shape. I leave it untouched and give the sweep its own private lookup.

For damage, I scale GroundAttackDamage by a linear falloff. The factor is Mathf.Lerp(1, EdgeDamageFraction, t), where t is the distance from the hero to the target's pivot divided by AttackRadius, clamped to 0..1. The result is divided by DividedBy, with DividedBy floored at 1 so zero or negative values cannot blow up, then rounded, with a minimum of 1.

The clamp matters because OverlapSphere can report a collider that reaches inside the radius while its owner's pivot sits outside. Such a target is treated as being at the edge instead of getting a negative factor. If AttackRadius is zero or less, t is forced to 0 to avoid dividing by it. EdgeDamageFraction defaults to 0.25 and is range-limited in the inspector.

The per-target damage goes through ApplyDamage_Single instead of duplicating the car and character branches. That reveals a small flaw in it: it accepts a Damage argument but always passes GroundAttackDamage. I make it pass Mathf.RoundToInt(Damage). The only other caller is LaserPower, which passes GroundAttackDamage itself, so the laser deals exactly what it dealt before. TakeDamage keeps receiving an int, just as it did when given the int field.

For the push, each resolved target's own Rigidbody, if present and not kinematic, receives AddExplosionForce with ForceMode.Impulse from the hero's position over AttackRadius. New SlamForce and SlamUpwardsModifier fields control the strength and lift. Unity's explosion force already fades with distance, so no separate falloff is needed. Setting SlamForce to zero or less turns the push off. DividedBy scales only damage, not force, because the parameter's purpose in this method is damage division.

I apply the force before the damage. If TakeDamage deactivates the object on death, the push is still applied to a live body. I read only the target's own Rigidbody rather than searching parents, so a character riding in a car does not shove the car a second time.

The temporary GameObject and the slot overwriting both disappear, since the set makes them pointless. The sweep no longer allocates and destroys an object every time it runs. The test list keeps its job of showing the last sweep in the inspector, but it now holds the distinct resolved targets, and its comment says so. The branch at the end stays as it is: a jump-force sweep spawns LandJumpEffect, and any other sweep clears EnemiesinRadius. InitiateSuperJumpEffect still starts the sweep with (1, false). The class header comment, which claims the sweep hits every car or character, is rewritten to describe the new behaviour.

Here are values at level 1, where Awake sets GroundAttackDamage to 5. Take a car with two colliders on its root, pivot 30 units away. Today it takes 5 twice, 10 in total, and does not move. With the new lines, t is 0.75 and the factor is 1 − 0.75 × 0.75 = 0.4375, which gives 2.1875, rounded to 2. It takes that once and is pushed outward.

A character with one collider on its root, 4 units away, takes 5 today. The new factor is 0.925, giving 4.625, which rounds to 5, so close targets barely change. A car whose only collider is on a child object takes nothing today and now takes the falloff damage.

A test should pin down several things. A target with several colliders is damaged exactly once. A child-collider target is found. The hero is never in the list. Damage at the centre equals GroundAttackDamage and at the rim equals the rounded edge fraction, never below 1. DividedBy of 2 halves the centre damage. A non-kinematic body gains velocity away from the hero while a kinematic one does not. The laser's damage stays equal to GroundAttackDamage.

@@ -3,7 +3,9 @@
  * flash sprint, a panther summon and an eye laser. Awake and Start cache sibling components and
  * point all three energy meters at the one HUD energy bar. Update turns the NailAttack and
  * SuperJump buttons into attacks, but only for the player. Area damage goes through
- * ApplyForceOnAllObjectsUnderRadius, which hits every car or character found within AttackRadius.
+ * ApplyForceOnAllObjectsUnderRadius, which hits each car or character within AttackRadius once,
+ * however many colliders it has, with damage that fades towards the edge of the radius, and
+ * knocks movable bodies away from the hero.
  * EnemiesinRadius is kept up by AddToEnemies, RemoveEnemy and ReprocessEnemyList, which use the
  * empty object G as a placeholder slot; GetRandomEnemy also returns G when the list is empty.
  */
@@ -304,21 +306,73 @@
     }
 
     /// <summary>
+    /// Like NearbyEnemies, but each collider is traced up to the object that owns its CarHealth or
+    /// PersonController, every such object appears once however many colliders it has, and the
+    /// hero's own hierarchy is left out.
+    /// </summary>
+    private List<GameObject> NearbyTargets()
+    {
+        Collider[] colliders = Physics.OverlapSphere(transform.position, AttackRadius, AttackMask);
+        HashSet<GameObject> seen = new HashSet<GameObject>();
+        List<GameObject> targets = new List<GameObject>();
+
+        foreach (Collider col in colliders)
+        {
+            GameObject target = ResolveDamageable(col);
+            if (target == null || target.transform.IsChildOf(transform))
+            {
+                continue;
+            }
+            if (seen.Add(target))
+            {
+                targets.Add(target);
+            }
+        }
+        return targets;
+    }
+
+    /// <summary>
+    /// Finds the object that takes damage for a collider: the nearest CarHealth or PersonController
+    /// on the collider or above it. When both sit on the same object that object is returned, and
+    /// ApplyDamage_Single treats it as a car.
+    /// </summary>
+    private GameObject ResolveDamageable(Collider col)
+    {
+        CarHealth car = col.GetComponentInParent<CarHealth>();
+        PersonController person = col.GetComponentInParent<PersonController>();
+
+        if (car && person)
+        {
+            return person.transform.IsChildOf(car.transform) ? person.gameObject : car.gameObject;
+        }
+        if (car)
+        {
+            return car.gameObject;
+        }
+        if (person)
+        {
+            return person.gameObject;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// A car is checked first and takes the hit through CarHealth with the true flag. Otherwise a
     /// character takes it through PersonController with the false flag, and any other object is
-    /// ignored.
+    /// ignored. The hit is Damage rounded to the nearest whole number.
     /// </summary>
     public void ApplyDamage_Single(GameObject G, float Damage)
     {
+        int amount = Mathf.RoundToInt(Damage);
         if (IsCar(G))
         {
             CarHealth CH = G.GetComponent<CarHealth>();
-            CH.TakeDamage(GroundAttackDamage,true);
+            CH.TakeDamage(amount,true);
         }
         else if (IsCharacter(G))
         {
             PersonController CP = G.GetComponent<PersonController>();
-            CP.TakeDamage(GroundAttackDamage,false);
+            CP.TakeDamage(amount,false);
         }
     }
 
@@ -329,37 +383,39 @@
     public float AttackRadius = 40;
     public int GroundAttackDamage = 100;
     /// <summary>
-    /// Holds the results of the last sweep so they can be looked at in the inspector; it is cleared
-    /// on each call.
+    /// Share of the slam damage that a target at the edge of AttackRadius still takes. A target at
+    /// the centre takes all of GroundAttackDamage, and the share falls in a straight line between.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float EdgeDamageFraction = 0.25f;
+    /// <summary>
+    /// Impulse the slam gives to each damaged target's own non-kinematic rigidbody. It fades to
+    /// nothing at AttackRadius; zero or less turns the push off.
+    /// </summary>
+    public float SlamForce = 800f;
+    public float SlamUpwardsModifier = 1.5f;
+    /// <summary>
+    /// Holds the distinct targets the last sweep hit so they can be looked at in the inspector; it
+    /// is cleared on each call.
     /// </summary>
     public List<GameObject> test= new List<GameObject>();
     public float RightOffset = 5;
+    /// <summary>
+    /// Every target within AttackRadius is pushed and then damaged once. The damage falls off with
+    /// distance and is divided by DividedBy, which counts as 1 when it is smaller.
+    /// </summary>
     public IEnumerator ApplyForceOnAllObjectsUnderRadius(int DividedBy = 1, bool IsJumpForce = false)
     {
-        // A new empty GameObject is created on every call, written over handled entries in the
-        // local array, and destroyed at the end.
-        GameObject G = new GameObject();
         // The short wait means the sweep runs in a later frame than the call that started it.
         yield return new WaitForSeconds(.01f);
-        GameObject[] enemiesObjects = NearbyEnemies();
+        List<GameObject> targets = NearbyTargets();
         test.Clear();
-        for (int i = 0; i < enemiesObjects.Length; i++)
-        {
-            test.Add(enemiesObjects[i]);
-            if (IsCar(enemiesObjects[i]))
-            {
-                CarHealth CH = enemiesObjects[i].GetComponent<CarHealth>();
-                // Each handled slot is replaced by the temporary object once its component has
-                // been fetched.
-                enemiesObjects[i] = G;
-                CH.TakeDamage(GroundAttackDamage,true);
-            }
-            else if (IsCharacter(enemiesObjects[i]))
-            {
-                PersonController CP = enemiesObjects[i].GetComponent<PersonController>();
-                enemiesObjects[i] = G;
-                CP.TakeDamage(GroundAttackDamage, false);
-            }
+        foreach (GameObject target in targets)
+        {
+            test.Add(target);
+            // Pushed before the damage, so a target that dies from the hit still gets the impulse.
+            ApplySlamForce(target);
+            ApplyDamage_Single(target, SlamDamageAt(target, DividedBy));
         }
 
         // A jump-force sweep spawns the landing effect; any other sweep empties the enemy list
@@ -371,7 +427,33 @@
         {
             EnemiesinRadius.Clear();
         }
-        Destroy(G);
+    }
+
+    /// <summary>
+    /// GroundAttackDamage scaled from full at the hero's position down to EdgeDamageFraction at
+    /// AttackRadius, divided by DividedBy, rounded and never below 1. A pivot beyond the radius
+    /// counts as being at the edge.
+    /// </summary>
+    private float SlamDamageAt(GameObject target, int DividedBy)
+    {
+        float distance = Vector3.Distance(transform.position, target.transform.position);
+        float t = AttackRadius > 0f ? Mathf.Clamp01(distance / AttackRadius) : 0f;
+        float damage = GroundAttackDamage * Mathf.Lerp(1f, EdgeDamageFraction, t) / Mathf.Max(1, DividedBy);
+        return Mathf.Max(1, Mathf.RoundToInt(damage));
+    }
+
+    private void ApplySlamForce(GameObject target)
+    {
+        if (SlamForce <= 0f)
+        {
+            return;
+        }
+        // Only the target's own body, so a rider does not shove the vehicle it sits in.
+        Rigidbody body = target.GetComponent<Rigidbody>();
+        if (body && !body.isKinematic)
+        {
+            body.AddExplosionForce(SlamForce, transform.position, AttackRadius, SlamUpwardsModifier, ForceMode.Impulse);
+        }
     }
     public bool IsCar(GameObject G)
     {
